Setting up the tagged copy of a mobile user session's state stream takes two nested try/catch blocks. The inner one exists only for the moment between making the second subscription and returning the combined disposable. The cleanup rules are therefore spread over three places, and a reader has to check each of them to be sure that nothing leaks. Please simplify this so that a failed setup has a single cleanup path. Subscribers must see no difference: same items, same order of subscribing and disposing, same exceptions, and still no subscription left open after a failure.

The lambda subscribes the observer to the selected stream, then subscribes a second time to wrap each item with its key and push it into `Subject`. Those are two resources, and the present code protects them in layers. The outer try/catch releases `subscription` if anything later fails. The inner one releases `subscription2` if `Disposable.Create` fails. The disposable that is finally returned releases both. So there are three places that know about cleanup, and the one that matters in normal use, the pair of using statements, sits deepest in the nesting.

The inner try exists purely because of ordering. `subscription2` is live before the object that will own it has been built, so there is a short window in which a failure would leave it without an owner. The only thing in that window is the call to `Disposable.Create`, which hardly ever throws. If I close the window, the inner handler has nothing left to guard. Simply deleting it would be shorter still, but that would give up a guarantee the code makes today, and I do not want to trade correctness for brevity.

I can close it by building the owner first. `SingleAssignmentDisposable` is an empty slot from `System.Reactive.Disposables`, the same namespace that `Disposable` comes from, so no new import is needed. I make `subscription2` such a slot, build the combined disposable over `subscription` and the slot, and only then subscribe the tagged copy and store the result in the slot. After that the only thing left to do is return a local variable. The outer catch then covers every failure, because at any point where setup can throw, `subscription` is the only live subscription that the lambda holds.

The obvious alternative is a ready-made composite disposable from Rx in place of the custom action. I decide against it because of what the existing comment promises: the outer subscription is still disposed if the inner `Dispose` throws. The nested using statements give exactly that, and a composite that calls its members one after the other would probably stop at the first exception. So the action body stays as it is. I could also put the first subscription in a slot and have the catch dispose the combined object, but the outer catch already handles `subscription` correctly, and that would mean rewriting more for no gain.

Take a stream for key k that delivers v1 and then v2. Under the present lines the observer receives v1 and v2 from the first subscription, and `Subject` receives each of them wrapped with k from the second. Under the new lines the same two `Subscribe` calls run in the same order with the same handlers, so both outputs are identical. Now let the second `Subscribe` throw an `InvalidOperationException`. Today control skips the inner try, reaches the outer catch, disposes `subscription` and rethrows. Afterwards the slot is still empty, the same catch disposes `subscription`, and the same exception goes out.

Disposal deserves the same check. When the returned object is disposed, `a.subscription2` goes first and `a.subscription` second, as now. The only difference is that the first call passes through the slot, which forwards to the real subscription inside it. If that inner call throws, the exception passes through the slot and the outer using still disposes `subscription`. The slot is assigned at most once per run of the lambda, so its rule against a second assignment never comes into play, and nobody can dispose the combined object before the lambda returns it.

Two comments need attention. The one in the outer catch should say that it is now the only cleanup and why `subscription` alone is enough. The one above the first subscription should say that the tagged copy comes last among the steps that can fail, since the whole simplification rests on that order. Someone who later adds a throwing step after the tagged subscription would reopen the gap.

A test should pin down three things with a source that records subscriptions and disposals: the second subscription is disposed before the first, a throwing second disposal still lets the first one run, and a source that throws on its second `Subscribe` leaves no open subscription and surfaces the original exception. The selector is probably best reached through whatever member of the base class calls it, which still has to be checked.

@@ -55,46 +55,39 @@
           (arg, observer) =>
           {
             // Callers get the selected stream directly. The selected sequence is then subscribed a
-            // second time to produce the tagged copy.
+            // second time to produce the tagged copy, as the last step of the setup that can fail.
             var subscription = arg.observable.Subscribe(observer);
 
             try
             {
-              var subscription2 =
+              // The combined disposable is built while the tagged subscription does not exist yet,
+              // so no step that could throw is left once that subscription has been made.
+              var subscription2 = new SingleAssignmentDisposable();
+              var subscriptions =
+                Disposable.Create(
+                  (subscription, subscription2),
+                  a =>
+                  {
+                    // Disposes subscription2 and then subscription. Because of the using
+                    // statements, the outer one is still disposed if the inner Dispose throws.
+                    using (a.subscription)
+                    using (a.subscription2)
+                    {
+                    }
+                  });
+
+              subscription2.Disposable =
                 arg
                   .observable
                   .Select(versioned => Identified.OfValues(arg.key, versioned))
                   .Subscribe(arg.versionedStates.Subject.OnNext, _ => { }, () => { });
 
-              try
-              {
-                return
-                  Disposable.Create(
-                    (subscription, subscription2),
-                    a =>
-                    {
-                      // Disposes subscription2 and then subscription. Because of the using
-                      // statements, the outer one is still disposed if the inner Dispose throws.
-                      using (a.subscription)
-                      using (a.subscription2)
-                      {
-                      }
-                    });
-              }
-              catch
-              {
-                // If creating the combined disposable fails, the tagged subscription is released
-                // as the exception propagates.
-                using (subscription2)
-                {
-                  throw;
-                }
-              }
+              return subscriptions;
             }
             catch
             {
-              // A failure while setting up the tagged copy disposes the caller's subscription
-              // before rethrowing, so no subscription is left open.
+              // The only cleanup for a failed setup. Whatever throws above, the caller's
+              // subscription is the one that is open, and it is disposed before rethrowing.
               using (subscription)
               {
                 throw;
